The birds scene pairs each bird with its house art by reading the colour enum's name list by position. That only works if the colours run 0, 1, 2… up to `size` with no gaps. If a colour is given an explicit value or a gap appears, birds and houses silently get the wrong colours. If `size` is set higher than the number of colours, the build fails partway with a bare index error. Two colours whose names match once lower-cased also produce clashing art names. The scene should refuse such an enum up front, before building anything, with a message naming the problem.

Right now `Build` fetches `Enum.GetNames(typeof(HouseInterior.HouseColors))` and indexes it with `i` for every `i` below `(int)HouseInterior.HouseColors.size`. That name, lower-cased, becomes "bird-" + colour and "house-" + colour, and the comment promises that `birds[i]` and `houseSprites[i]` share a colour. The promise rests on an unstated assumption. `GetNames` returns names ordered by value, not indexed by value. Position `i` in that array is the colour whose value is `i` only when the values are exactly 0, 1, 2 and so on with nothing skipped.

A small example shows the failure. Take an enum with Red, Blue = 2, Green and then size. Then size is 4, and the names come back as Red, Blue, Green, size. Index 1 gives "blue", so bird 1 is the blue bird even though no colour has value 1. Index 2 gives "green", while value 2 is Blue. Index 3 gives "size", which produces a "bird-size" prefab and a "house-size" sprite. Nothing throws, and the scene ships with mismatched colours. If instead size is given an explicit value larger than the colour count, `colours[i]` runs off the end of the array. The IndexOutOfRangeException then fires after the canvases, Nella and several prefabs have already been made. A third quiet problem is two members like Red and RED. Both lower-case to "red", so the two bird prefabs and house sprites carry the same name.

I want to look each colour up by its value rather than its position. `Enum.GetName` with the value `(HouseInterior.HouseColors)i` returns that member's name, or null if no member has that value. A null is exactly the gap case, so it can be reported as "no colour with value i". I pass the boxed enum value rather than the raw int, though `GetName` would accept any integral value. The existing code already casts `size` to int, so this keeps working whatever that underlying type is. Lower-cased names go into a HashSet, and a failed `Add` reports the duplicate. A `size` of zero or less would leave `engine.birds` empty and give a game with nothing to sort, so that is refused too. Each of these throws InvalidOperationException, since the problem is the program's own configuration and not anything a caller passed in.

I could keep the validation inline inside the existing loop, but then it would still throw only after the UI and Nella exist. Instead I put it in a helper that returns the lower-cased names indexed by value, and call it as the very first line of `Build`, before `Common.GameUI()`. A broken enum then fails the build cleanly with nothing half-made. The loop simply reads `colours[i]`, which is now already lower-cased. The array length is taken from `colours.Length`, which equals `(int)size` once validated, so `birds`, `houseSprites` and the interior's `colorSprites` keep matching lengths.

The helper needs `HashSet<string>`, so `System.Collections.Generic` joins the usings. `System` is already imported for `Enum` and the exception type. The comment above the bird array spoke of "the enum's name at that index". It now describes the colour named by each value, which is what the code really does.

For a well-formed enum nothing a caller sees changes. For example, take Red, Green, Blue, size. Size is 3, `GetName` yields "Red", "Green" and "Blue" for values 0 to 2, and the names are lower-cased to the same strings as before. The result is the same prefabs, the same sprites in the same order, and the same objects created in the same order. The registration line `SceneManager.Register("BirdsGetLost", BirdsScene.Build)` keeps its signature and behaviour.

Aliases whose values fall below size are harmless. If Crimson = Red = 0, `GetName` returns one of the two names for value 0, and nothing is reported missing. Members placed after `size` are still ignored, as they were before. That looks intentional, since size marks the end of the playable colours.

A test should pin down four cases. A contiguous enum still produces the same bird and house names in value order. A gap makes `Build` throw, naming the missing value, before any canvas exists. A size beyond the colour count throws the same way instead of an index error. Two names that collide when lower-cased are rejected with the clashing name in the message.

@@ -5,6 +5,7 @@
  * The arrow and the support characters are prefabs too.
  */
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	static readonly string[] supportNames = { "willow", "impkin", "bigor" };
 
 	public static void Build() {
+		// Checked before anything is built, so a bad colour enum leaves no half-made scene.
+		string[] colours = ColourNames();
 		Common.GameUI();
 		Transform background = Make.Canvas("CanvasBackground").transform;
 		Make.Image("Background", background, 0, 0, 1920, 1080);
@@ -25,14 +28,13 @@
 		Transform game = Make.Obj("Game").transform;
 		var engine = Make.Obj("BirdsGetLost", game, typeof(BirdsGetLost)).GetComponent<BirdsGetLost>();
 		engine.nella = nella;
-		string[] colours = Enum.GetNames(typeof(HouseInterior.HouseColors));
-		// There is one bird per index below HouseColors.size. The enum's name at that index,
+		// There is one bird per value below HouseColors.size. The colour named by that value,
 		// lower-cased, names both the bird and the house art, so birds[i] and houseSprites[i]
 		// share a colour.
-		engine.birds = new GameObject[(int)HouseInterior.HouseColors.size];
+		engine.birds = new GameObject[colours.Length];
 		var houseSprites = new Sprite[engine.birds.Length];
 		for (int i = 0; i < engine.birds.Length; i++) {
-			string colour = colours[i].ToLowerInvariant();
+			string colour = colours[i];
 			engine.birds[i] = Make.Prefab("bird-" + colour, typeof(Bird), typeof(Animator));
 			engine.birds[i].GetComponent<SpriteRenderer>().sprite = Art("bird-" + colour);
 			houseSprites[i] = Art("house-" + colour);
@@ -69,4 +71,25 @@
 		// A blank 1 x 1 texture named after the art, with a centred pivot.
 		return Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 	}
+
+	// The lower-cased name of each house colour, indexed by value, for every value below
+	// HouseColors.size. Fails if there are no colours, if a value in that range has no name,
+	// or if two colours share a name once lower-cased, since each would mismatch or
+	// overwrite the bird and house art.
+	static string[] ColourNames() {
+		int count = (int)HouseInterior.HouseColors.size;
+		if (count <= 0)
+			throw new InvalidOperationException("HouseInterior.HouseColors has no colours below size.");
+		var names = new string[count];
+		var seen = new HashSet<string>();
+		for (int i = 0; i < count; i++) {
+			string name = Enum.GetName(typeof(HouseInterior.HouseColors), (HouseInterior.HouseColors)i);
+			if (name == null)
+				throw new InvalidOperationException("HouseInterior.HouseColors has no colour with value " + i + ".");
+			names[i] = name.ToLowerInvariant();
+			if (!seen.Add(names[i]))
+				throw new InvalidOperationException("HouseInterior.HouseColors has two colours named \"" + names[i] + "\".");
+		}
+		return names;
+	}
 }
